Looking up a cell's web info in the cell grid should never blow up. The grid is typed on the base CellInfo, yet both TryGetValue extensions that return a WebCellInfo throw InvalidCastException when the cell holds any other kind of CellInfo. They also report success with a null info if the stored entry is null. One such cell can therefore break whatever is reading the grid. Both forms, by point and by row and column, should return false with a null info in those cases, leave the grid untouched, and return true only when there is a WebCellInfo to use.

The two extension methods exist so that web code can ask a ShiftableGrid of CellInfo for a WebCellInfo without casting at every call. Each one calls the grid's own TryGetValue with a CellInfo local, and if that succeeds it casts the result straight to WebCellInfo. The comment in the point overload says so openly: any other CellInfo type throws InvalidCastException.

That is a poor fit for a Try method. The parameter type promises only a grid of CellInfo, so a plain CellInfo in it is perfectly legal as far as the compiler is concerned. The signature then offers a bool for the caller to test, and the method throws in exactly the situation where the bool ought to be false. A caller who writes an if around the call has done everything the signature asks and still gets an exception.

There is a quieter variant of the same fault. If the grid reports a hit but the stored entry is null, the cast of null succeeds, info becomes null and the method returns true. The controller action that checks for an XL3Link reads CellContentType from the result immediately after a true return, so a null there would turn into a NullReferenceException one step later. Whether the grid ever stores null I would still have to check, but the answer true with nothing in hand is wrong either way.

Both cases come from one cause: the return value passes on whether the grid had an entry, while the out parameter is about whether that entry is a WebCellInfo. I want the bool to answer the second question. The rule becomes simple to state: true means info is set, false means info is null.

Take a grid with a plain CellInfo at row 2, column 3. Today the row and column overload gets true from the grid, enters the first branch and throws InvalidCastException at the cast. With the new logic the as conversion gives null, so info is null and the method returns false. Put a WebCellInfo at the same place and both versions return true with that same instance, because as hands back the reference it was given.

For a null entry at that position, the present code returns true and null, and the new code returns false and null. For a position with no entry at all, both return false and null. So the only results that move are the exception and the hollow success, and an ordinary hit or miss behaves as it does now.

I consider converting instead: building a WebCellInfo from the plain entry and returning that. It sounds friendlier, but a lookup would then either return an object that is not in the grid, so that changes made to it vanish, or write to the grid while reading it. It would also need to know how to carry over everything the base class holds. A lookup should not take on that job, so treating the entry as absent from the web's point of view is the smaller and more honest answer.

Keeping the exception but giving it a clearer message is the other option. That would help someone debugging, but it leaves every reader of the grid exposed to a single odd cell, and callers would need a catch around a method whose name says they do not. Checking the type with is and then casting would work too, but it tests the same thing twice for no gain over as.

The two overloads repeat the same branch structure today, with the assumption spelled out in only one of them. I move the decision into one private method, TryGetWebInfo, which takes the grid's bool and the stored entry and produces the final pair. Each overload then keeps only its own lookup, and the point form cannot drift away from the row and column form. The local has to stay declared as CellInfo, because that is what makes the call go to the grid's method rather than back into the extension, and I say so in a comment since it is easy to tidy away by mistake.

One consequence deserves care. A false result no longer means strictly that the position is empty; it can mean the position holds an entry of another type. Code that creates a new WebCellInfo after a miss and stores it could replace such an entry, or fail to store it, depending on how the grid handles an occupied position. The worksheet code does create WebCellInfo objects, probably in just that pattern, so that is worth checking. Today the same path ends in an exception before it gets that far, so nothing that works now is lost, and the returns text names both reasons for false so that nobody has to guess.

The documentation needs to follow the behaviour. The comment that describes the InvalidCastException becomes false and has to go, and the one about a miss goes with the branch it sits in. The class summary speaks of a single extension method, which is not accurate even now, so I have it describe what the methods do and why an entry may not be a WebCellInfo. A short remark on WebCellInfo itself points out the same thing from the other side, for someone who starts reading there. Names, parameters and their order remain as they are, so existing calls compile unchanged, including those that use the static form through CellGrid.

Tests should run each case through both overloads: no entry, a WebCellInfo, and a plain CellInfo. The WebCellInfo case should assert that the very same instance comes back, and the plain case should assert false, a null info and no exception. After the plain case, reading the position through the grid's own TryGetValue should still yield the original entry, which pins down that the lookup does not alter the grid. If the grid accepts a null entry, a fourth case should assert false for it.

@@ -14,56 +14,74 @@
 namespace TalmeVio.Web.Mvc.Model
 {
     /// <summary>
-    /// A useful extension method for the cell grid
+    /// Extension methods that read the entries of the cell grid as <see cref="WebCellInfo"/>.
+    /// The grid is typed on the base <see cref="CellInfo"/>, so an entry need not be one.
     /// </summary>
     public static class CellGrid
     {
         /// <summary>
         /// Attempts to get the info from the grid.
         /// </summary>
+        /// <param name="Grid">The grid to look in.</param>
+        /// <param name="p">The position of the cell.</param>
+        /// <param name="info">
+        /// The web info for the cell, or null when this method returns false.
+        /// </param>
+        /// <returns>
+        /// True if the grid holds a <see cref="WebCellInfo"/> for the cell. False if it holds
+        /// nothing there, or an entry that is not a <see cref="WebCellInfo"/>.
+        /// </returns>
         public static bool TryGetValue(this ShiftableGrid<CellInfo> Grid, Point p, out WebCellInfo info)
         {
-            // Extensions that return the grid's CellInfo as WebCellInfo.
+            // Declared as CellInfo so that the call below goes to the grid's own method and not
+            // back to this extension.
             CellInfo cvalue;
-            var retVal = Grid.TryGetValue(p, out cvalue);
-            if (retVal)
-            {
-                // Assumes the grid holds WebCellInfo; any other CellInfo type throws
-                // InvalidCastException.
-                info = (WebCellInfo)cvalue;
-                return retVal;
-            }
-            else
-            {
-                // On a miss, info is null and false is returned.
-                info = null;
-                return retVal;
-            }
+            var found = Grid.TryGetValue(p, out cvalue);
+            return TryGetWebInfo(found, cvalue, out info);
         }
 
         /// <summary>
         /// Attempts to get the info from the grid.
         /// </summary>
+        /// <param name="Grid">The grid to look in.</param>
+        /// <param name="row">The row of the cell.</param>
+        /// <param name="column">The column of the cell.</param>
+        /// <param name="info">
+        /// The web info for the cell, or null when this method returns false.
+        /// </param>
+        /// <returns>
+        /// True if the grid holds a <see cref="WebCellInfo"/> for the cell. False if it holds
+        /// nothing there, or an entry that is not a <see cref="WebCellInfo"/>.
+        /// </returns>
         public static bool TryGetValue(this ShiftableGrid<CellInfo> Grid, int row, int column, out WebCellInfo info)
         {
             CellInfo cvalue;
 
-            var retVal = Grid.TryGetValue(row, column, out cvalue);
-            if (retVal)
-            {
-                info = (WebCellInfo) cvalue;
-                return retVal;
-            }
-            else
-            {
-                info = null;
-                return retVal;
-            }
+            var found = Grid.TryGetValue(row, column, out cvalue);
+            return TryGetWebInfo(found, cvalue, out info);
+        }
+
+        /// <summary>
+        /// Turns the result of a grid lookup into one for <see cref="WebCellInfo"/>, so that both
+        /// overloads treat an entry of another type in the same way.
+        /// </summary>
+        /// <param name="found">Whether the grid had an entry for the cell.</param>
+        /// <param name="cvalue">The entry that the grid returned.</param>
+        /// <param name="info">The entry as web info, or null if it is not a web entry.</param>
+        /// <returns>True only when info is set.</returns>
+        private static bool TryGetWebInfo(bool found, CellInfo cvalue, out WebCellInfo info)
+        {
+            // Any other CellInfo counts as a miss here. It stays in the grid untouched and can
+            // still be read through the grid's own TryGetValue.
+            info = found ? (cvalue as WebCellInfo) : null;
+            return info != null;
         }
     }
 
     /// <summary>
     /// A <see cref="CellInfo"/> class with additional info for the web.
+    /// A cell grid may also hold entries of other <see cref="CellInfo"/> types; the lookups in
+    /// <see cref="CellGrid"/> report those as not found.
     /// </summary>
     public class WebCellInfo : CellInfo
     {
